The pinned mission panel works out its remaining time only at the moment a mission is set on it. From then on the figure stands still, so a player who leaves the panel open reads a time that grows more wrong by the second. The title has the same trouble: a daily floor whose stage has not opened yet gets the generic label and keeps it after the stage opens. While a mission is displayed, both texts should follow the clock by themselves. Times of a minute or less should still read as sixty seconds.

The panel has two texts that depend on the clock, and both are computed exactly once. SetPinnedMissionDetail takes the progress endTime, subtracts Common.getTimeStamp(), turns the result into a TimeSpan and writes the string from Common.GetTimeLeftString into mission_Time_Remain_TC. Nothing keeps the payload afterwards, so nothing could recompute that string even if it wanted to.

The title is the less obvious case. ShowDisplayTitle compares Common.UtcNow with floor.stage.startTime for a DAILY stage and gives the generic label while the start is ahead. That comparison is only true for a while, yet its answer is written to mission_Title_TC and left there. The cause is the same as for the timer, so I want one mechanism that serves both rather than a timer fix that leaves the title behind.

A concrete case for the timer: a mission is set when endTime is 3725 seconds ahead. Under the present lines the TimeSpan is 1:02:05, and ten minutes later the field still holds the string made from 1:02:05. Under the new lines the subtraction is done again as the timestamp changes, so after ten minutes leftTime is 3125 and the string comes from 0:52:05.

A concrete case for the title: a floor on a DAILY stage is pinned five seconds before its startTime. At present the field receives Locale.t("DIALOG_1037") and keeps it until somebody sets the mission again. With the new behaviour the same question is asked every time the timestamp moves, so once the start time is reached the comparison turns false and the field receives the floor's name.

The obvious alternative is to have the owner call SetPinnedMissionDetail again on a schedule. WorldMap_PlayerMissionProgress_View already calls it with its pinned payload, so that would work without touching this class. I don't like it, because that method also resets localPosition and localScale, sets the sprite and rewrites every text field. Doing that once a second would snap the panel back to its starting placement if something has moved it, and it commits fields whose text has nothing to do with time. The panel knows which of its texts go stale, so the refresh belongs here.

Within the class I choose a plain Update over a coroutine or a tween. Update needs no starting or stopping, and it behaves sensibly if the object is deactivated: Unity stops calling it, and on the first frame after reactivation the timestamp differs from the remembered one, so the text catches up at once. A coroutine would stop on deactivation and need somebody to start it again.

Running every frame must stay cheap. Update leaves immediately when no mission has been set, and otherwise reads the timestamp and leaves if it equals lastClockRefresh. Only when the timestamp has changed are the two strings built. Even then I compare each with the string last written and skip the Text and Commit pair when they match, since Commit probably rebuilds the text mesh. That matters most for the title, which is the same nearly every time, and for a time format that may not show seconds at all.

The comparison uses strings I remember myself, shownTitle and shownTimeLeft, and not the Text property read back from the field. These lines only ever assign Text, and whether it returns exactly what was assigned is something I would have to check. Remembering the string avoids depending on it.

Setting a mission must still write both fields unconditionally, as it does now. If the comparison applied there too, a null title from the payload could match the initial null in shownTitle and never be written. So the two helpers take a force flag: SetPinnedMissionDetail passes true, Update passes false. The order of work inside SetPinnedMissionDetail also stays as it is, with title first, then description, then remaining time. That is why I keep two small helpers instead of a single one that does both texts together.

The sixty second floor carries over exactly. Today a leftTime of 60 or less replaces the TimeSpan with one of sixty seconds. Taking the larger of leftTime and minShownSeconds gives the same: 61 stays 61, 60 gives 60, 45 gives 60, and minus 10 gives 60. Once the count reaches that floor the string no longer changes, so the refresh stops committing without any special state for an expired mission. If the timestamp were ever corrected backwards, the count would simply rise again, which is right.

A null payload needs a decision. Now it resets the placement and leaves the text alone, so the previous mission stays on the panel. I keep that, and I let the clock text of that previous mission go on moving. Dropping the remembered payload would freeze a visible timer again, which is the very fault being mended. The comment above the placement reset says the text is untouched, which would no longer be the whole truth, so it has to say this too. The remark in ShowDisplayTitle about who guarantees a non-null payload needs the same care, because the method now gets called through a helper on two paths.

There is a small question of which instant each text is measured against. I take the timestamp once, store it in lastClockRefresh, and compute the remaining time from the stored value. If the second turns over while SetPinnedMissionDetail is still filling fields, the next Update sees a different timestamp and corrects the figure. The title uses Common.UtcNow, which may not tick at the same moment as getTimeStamp, so the switch to the floor name can come up to about a second after the start time. For a label that is fine.

Callers should notice only the moving text. SetPinnedMissionDetail and ShowDisplayTitle keep their signatures, so the world map view goes on passing its payload as before, and the prefab table that maps to typeof(PinnedMission) is unaffected. The new fields are private, so no prefab needs rewiring. One consequence is worth knowing: the panel holds a reference to the payload it shows, and an endTime changed on that same object would be picked up at the next refresh. I consider that desirable.

Tests should pin down the moving parts with a controllable clock, if Common allows one. With 3725 seconds left, advancing the timestamp by one and calling Update should give the string for 3724, while calling Update again at the same timestamp should commit nothing. At 45 seconds left, advancing further should leave the sixty second text in place. A DAILY floor should go from the generic label to its name once startTime passes. Finally, Update before any mission is set should do nothing, and a null payload after a real one should leave that mission's time still counting.

@@ -26,6 +26,21 @@
 	public tk2dSprite badge_complete_phase_3;
 	public tk2dSprite badge_complete_phase_4;
 
+	/// <summary>
+	/// Shortest remaining time the panel shows, in seconds. Anything less, including a negative
+	/// value after the end time, is shown as this.
+	/// </summary>
+	private const int minShownSeconds = 60;
+
+	// The mission whose text is on the panel, or null before the first one is set.
+	private PlayerMissionProgressController.MissionProgressWithPayload shownPayload;
+	// The Common.getTimeStamp() value that the clock-driven text was last worked out for.
+	private int lastClockRefresh;
+	// The strings last written to the title and remaining time fields, so that a refresh that
+	// gives the same text can skip Commit.
+	private string shownTitle;
+	private string shownTimeLeft;
+
 
 	// Use this for initialization
 	public void Start () {
@@ -35,6 +50,23 @@
 			gameObject.transform.localPosition = new Vector3 (-1500,-370,-500);
 			gameObject.transform.localScale =  new Vector3 (0.9f,0.9f,1.0f);
 		}
+	}
+
+	// Keeps the clock-driven text (title and remaining time) current while a mission is shown.
+	// The work is done only when the timestamp has changed, not on every frame.
+	public void Update () {
+		if (shownPayload == null) {
+			return;
+		}
+
+		int now = Common.getTimeStamp();
+		if (now == lastClockRefresh) {
+			return;
+		}
+
+		lastClockRefresh = now;
+		RefreshTitle(false);
+		RefreshTimeRemain(false);
 	}
 
 	public void ShouldFadeOut() {
@@ -85,7 +117,8 @@
 		var returnTitle = string.Empty;
 
 
-		// topPayload must be non-null here; SetPinnedMissionDetail checks this before calling.
+		// topPayload must be non-null here; SetPinnedMissionDetail and Update both check this
+		// before they refresh the title.
 		switch (topPayload.progress.type) {
 		case PlayerMissionProgressController.MissionProgressType.DAILY_CHECK_IN_COMPLETED:
 			returnTitle = Locale.t("LABEL_1093");
@@ -96,7 +129,8 @@
 		case PlayerMissionProgressController.MissionProgressType.FLOOR_COMPLETED:
 			var floor = topPayload.floor;
 			// A missing floor, or a daily stage whose start time is still ahead, gets a generic
-			// label instead of the floor name.
+			// label instead of the floor name. Update asks again as the clock moves, so the name
+			// replaces the label once the stage has started.
 			if (floor == null) {
 				returnTitle = Locale.t("DIALOG_1037");
 			} else if (floor.stage.type == Stage.Type.DAILY && Common.UtcNow < floor.stage.startTime) {
@@ -135,10 +169,45 @@
 		return returnTitle;
 	}
 
+	// Writes the title of the shown mission. Without force, an unchanged title is not written
+	// again.
+	private void RefreshTitle(bool force)
+	{
+		if (mission_Title_TC == null) {
+			return;
+		}
+
+		string title = ShowDisplayTitle(shownPayload);
+		if (force || title != shownTitle) {
+			shownTitle = title;
+			mission_Title_TC.Text = title;
+			mission_Title_TC.Commit ();
+		}
+	}
+
+	// Writes the time left until the shown mission's endTime, measured from lastClockRefresh.
+	// Without force, an unchanged text is not written again.
+	private void RefreshTimeRemain(bool force)
+	{
+		if (mission_Time_Remain_TC == null) {
+			return;
+		}
+
+		// 3725 seconds becomes 1:02:05 as a TimeSpan before GetTimeLeftString formats it.
+		int leftTime = shownPayload.progress.endTime - lastClockRefresh;
+		TimeSpan showTime = new TimeSpan(0, 0, Math.Max(leftTime, minShownSeconds));
+		string missionTimer = Common.GetTimeLeftString(showTime);
+		if (force || missionTimer != shownTimeLeft) {
+			shownTimeLeft = missionTimer;
+			mission_Time_Remain_TC.Text = missionTimer;
+			mission_Time_Remain_TC.Commit ();
+		}
+	}
+
 	public void SetPinnedMissionDetail(PlayerMissionProgressController.MissionProgressWithPayload topPayload)
 	{
-		// The placement reset runs even for a null payload, which otherwise leaves the text
-		// untouched.
+		// The placement reset runs even for a null payload, which otherwise leaves the previous
+		// mission on the panel, with its clock-driven text still kept current by Update.
 		gameObject.transform.localPosition = new Vector3 (-1500,-370,-500);
 		gameObject.transform.localScale =  new Vector3 (0.9f,0.9f,1.0f);
 
@@ -147,11 +216,11 @@
 				missionTitle.SetSprite ("mission_complete_zh");
 			}
 
+			shownPayload = topPayload;
+			lastClockRefresh = Common.getTimeStamp();
+
 			// Each text field is optional, and Commit follows each Text change.
-			if (mission_Title_TC != null) {
-				mission_Title_TC.Text = ShowDisplayTitle(topPayload);
-				mission_Title_TC.Commit ();
-			}
+			RefreshTitle(true);
 
 			if (mission_Desc_TC != null) {
 				string rewardText = Locale.t("LABEL_1634", new object[]{ "@reward", topPayload.payload.GetDetailText() });
@@ -159,19 +228,7 @@
 				mission_Desc_TC.Commit ();
 			}
 
-			if (mission_Time_Remain_TC != null) {
-				// Seconds until the mission's endTime; 60 or fewer, including negative values, are
-				// shown as 60 seconds. 3725 becomes 1:02:05 as a TimeSpan before GetTimeLeftString
-				// formats it.
-				int leftTime = topPayload.progress.endTime - Common.getTimeStamp();
-				TimeSpan showTime = new TimeSpan(0, 0, leftTime);
-				if(leftTime<= 60){
-					showTime = new TimeSpan(0, 0, 60);
-				}
-				string missionTimer = Common.GetTimeLeftString(showTime);
-				mission_Time_Remain_TC.Text = missionTimer;
-				mission_Time_Remain_TC.Commit ();
-			}
+			RefreshTimeRemain(true);
 
 			if (mission_Progress_Current_TC != null) {
 				mission_Progress_Current_TC.Text = topPayload.progress.current.ToString();
